A tap in a filter element list can go to the wrong listener. When a second DimensionsElementAdapter is constructed while an earlier one is still on screen, taps on the earlier list's rows are reported to the second adapter's listener, with a position that belongs to the first list. The wrong element can then be changed, while the list the user touched hears nothing. Each list should report taps only to its own listener, however many adapters exist. Existing construction calls and the public static listener property must stay usable; assigning that property should affect only the newest adapter.

The listener sits in a static property, AdapterCheckBoxClickListener, and the constructor assigns its argument straight to it. The view holder's OnClick reads the same static. So there is one listener for the whole process, and the last constructor to run decides where every tap goes, including taps on rows that an earlier adapter bound. The comment on the property even says so: each newly constructed adapter replaces it for every holder. The list, by contrast, is an instance property, so two adapters keep separate data but share one route back.

Take two adapters, the first built with listener L1 over five elements and the second built later with L2 over two. The user taps the box at position 3 in the first list and it becomes checked. Under the present code L2.OnCheckBoxClick(3, true) runs and L1 is never called. L2 most likely looks position 3 up in its own list, which has only positions 0 and 1, so it probably fails there; with a longer second list it would quietly alter an unrelated element. With the listener held per adapter, the same tap gives L1.OnCheckBoxClick(3, true), and a tap in the second list still reaches L2.

I know that GroupSparkFilterDialog implements the listener interface and constructs the adapter with its own _filterDataList and itself. Two such dialogs overlapping, for instance while one is being replaced by another, is enough to cross the wires. With a single live adapter nothing goes wrong, which is why the fault is easy to miss. That constructor call keeps its signature and needs no change.

The holder then needs a way to the right adapter. Handing the listener to the holder's constructor is the obvious route, but it alters a public constructor and fixes the choice at creation time. RecyclerViews can share a view pool, and then a holder created by one adapter may be bound by another; a creation-time reference would bring the same misrouting back in a rarer form. Binding is the moment at which a row comes to belong to an adapter, so OnBindViewHolder is where I record the adapter on the holder, next to the Name and IsSelected assignments that are also refreshed on each bind.

I let the holder remember the adapter rather than the listener itself. If the listener is replaced after rows are bound, those rows should follow at once, as they do today because OnClick reads the property at the time of the tap. Storing a copy of the listener in each holder would leave bound rows talking to the old one until their next bind. The holder is nested in the adapter, so it can read a private field there and no new public member is required.

That leaves the public static property. Turning it into an instance property would be tidier, but any code that reads or assigns it through the class name would stop compiling, and whether such code exists still has to be checked. Leaving it as a plain static that no tap consults would be worse, since an assignment would silently do nothing. Instead it speaks for the most recently constructed adapter: reading returns that adapter's listener, and assigning replaces it. With one adapter alive this behaves as it does now.

Two differences remain for a user of the static. An assignment no longer redirects taps from older adapters, which is exactly the fault being removed. And a value assigned before any adapter has been constructed is not kept, so reading it back gives null; today it would be readable until the first constructor overwrote it, so it never received taps from an adapter's rows either way. The class keeps a static reference to the newest adapter where it used to keep one to the newest listener, so the adapter and its list stay reachable until another adapter is built. For the dialog this is probably no real growth, since the retained listener already holds its adapter in a field.

What is sent does not change: OnClick still passes AbsoluteAdapterPosition and the box's Checked value. Only the receiver differs. The header comment and the property's comment both need rewording, because the latter describes the replacement of the listener for every holder as intended behaviour.

A test should construct two adapters with different recording listeners, bind a holder from each, click the first and expect a call on the first listener only, then do the same for the second. It should also rebind one holder from the first adapter to the second and expect the next click to go to the second listener. Finally, assigning the static property should move an already bound row of the newest adapter to the new listener and leave the older adapter's rows alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of filter elements as checkbox rows in a RecyclerView and passes each row tap back
- * to a listener. OnCreateViewHolder inflates the card_checkbox row, OnBindViewHolder copies the
+ * to the adapter's own listener, so several adapters can be alive at once. OnCreateViewHolder
+ * inflates the card_checkbox row, OnBindViewHolder ties the row to this adapter and copies the
  * element's Name and IsSelected into the box, and the nested view holder forwards clicks with the
  * row position and the box's current checked state. The adapter keeps the caller's own list, so
  * the listener can change items in it and ask for a rebind.
@@ -19,11 +20,28 @@
             void OnCheckBoxClick(int position, bool isChecked);
         }
 
+        // The most recently constructed adapter, the one the static property below speaks for.
+        private static DimensionsElementAdapter _latestAdapter;
+
+        // Receives the taps on the rows bound by this adapter, and no others.
+        private IAdapterCheckBoxClickListener _checkBoxClickListener;
+
         /// <summary>
-        /// Static so the nested view holder can reach it; each newly constructed adapter replaces
-        /// it for every holder.
+        /// The listener of the most recently constructed adapter, or null before there is one.
+        /// Setting it changes that adapter only, including the rows it has already bound; older
+        /// adapters keep the listener they have.
         /// </summary>
-        public static IAdapterCheckBoxClickListener AdapterCheckBoxClickListener { get; set; }
+        public static IAdapterCheckBoxClickListener AdapterCheckBoxClickListener
+        {
+            get => _latestAdapter?._checkBoxClickListener;
+            set
+            {
+                if (_latestAdapter != null)
+                {
+                    _latestAdapter._checkBoxClickListener = value;
+                }
+            }
+        }
 
         public List<GroupSparkFilterData> GroupSparkFilterDataList { get; set; }
 
@@ -31,7 +49,8 @@
         {
             // Initialization
             GroupSparkFilterDataList = groupSparkFilterDataList;
-            AdapterCheckBoxClickListener = adapterCheckBoxClickListener;
+            _checkBoxClickListener = adapterCheckBoxClickListener;
+            _latestAdapter = this;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -48,6 +67,9 @@
 
             if (holder is DimensionsElementViewHolder dimensionsElementViewHolder)
             {
+                // Set on bind rather than on creation, because a holder from a shared view pool can
+                // be bound by another adapter than the one that created it.
+                dimensionsElementViewHolder.BoundAdapter = this;
                 dimensionsElementViewHolder.ElementCheckBox.Text = groupSparkFilterData.Name;
                 // Set on every bind so a recycled row never keeps the checked state of the element
                 // it showed before.
@@ -61,6 +83,11 @@
         {
             public CheckBox ElementCheckBox { get; set; }
 
+            /// <summary>
+            /// The adapter that bound this row last; its listener receives the row's taps.
+            /// </summary>
+            internal DimensionsElementAdapter BoundAdapter { get; set; }
+
             public DimensionsElementViewHolder(View itemView) : base(itemView)
             {
                 ElementCheckBox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
@@ -73,7 +100,9 @@
 
             public void OnClick(View v)
             {
-                AdapterCheckBoxClickListener.OnCheckBoxClick(AbsoluteAdapterPosition, ElementCheckBox.Checked);
+                // The listener is read at tap time, so a replaced listener also applies to rows
+                // that are already bound.
+                BoundAdapter._checkBoxClickListener.OnCheckBoxClick(AbsoluteAdapterPosition, ElementCheckBox.Checked);
             }
         }
     }
